When UPower stops answering, reading the charge limits waits out a full 10 second timeout for every battery in turn, so a laptop with two packs stalls for about 20 seconds. An unresponsive UPower should cost one scan no more than about 10 seconds in total, and thresholds read from sysfs must still be returned. Batteries whose UPower queries succeed should read exactly as they do now.

The scan goes through the power supply directories one after another and, when `busctl` is available, runs one `busctl` call per battery with a fixed 10 second timeout. A failed call simply leaves the UPower fields at their defaults, which is the right fallback. What the loop lacks is any memory of the failure: the next battery starts again with a fresh 10 seconds, although the same UPower service has to answer and has just shown that it doesn't.

I want the limit to cover the scan, not the single call. The simplest idea is to clear the `upower` flag after the first failure, but that is too blunt. A call can also fail quickly, probably because UPower doesn't know that particular supply, and this says nothing about the next battery. So I keep a remaining allowance, `upowerLeft`, which starts at 10 seconds and shrinks only by the time failed calls have used. It doubles as the timeout of the next call, and once it reaches zero the loop stops asking. This way I don't have to tell a timeout from any other failure, because the elapsed time settles it.

Take `BAT0` and `BAT1` with UPower hanging. Today `BAT0` waits 10 seconds, `BAT1` waits another 10, and both keep the default UPower fields. With the allowance, `BAT0` uses up the 10 seconds and `BAT1` is not queried at all. If `BAT1` has an end threshold of 80 in sysfs, its state still carries 80, since that value is read before UPower comes into play. If instead the `BAT0` call fails after 3 seconds, `BAT1` gets a timeout of about 7. If `BAT0` answers successfully after 6 seconds, nothing is deducted and `BAT1` still has the full 10, as it does now.

There is a cost. A battery with no vendor threshold that comes after a stalled one is left out even if UPower would have recovered in time for it. That also affects callers that reread a single battery by name, who have to cope with a missing result already. I accept this, because today the same battery drops out whenever its own call times out, and a service that was silent for 10 seconds rarely deserves another 10. I measure with `Environment.TickCount64`, which does not jump when the wall clock is set, and an overrun only makes the allowance negative, which the greater-than-zero check handles.

A test should use a fake supply root with two batteries and a `busctl` stand-in that hangs, then assert that the scan finishes in roughly 10 seconds and still returns the sysfs thresholds of both. A second case should let the first call fail at once and the second succeed, and check that the second battery gets its UPower fields. I still have to check that the command runner reports a timeout as an unsuccessful result and does not throw; the present fallback already seems to rely on that.

@@ -27,6 +27,9 @@
         try { dirs = Directory.GetDirectories(root); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return states; }
         var upower = CommandRunner.IsAvailable("busctl");
+        // The time this scan may still lose to failing UPower calls. It is shared by all
+        // batteries, so an unresponsive UPower is waited for once and not once per battery.
+        var upowerLeft = TimeSpan.FromSeconds(10);
         // Ordinal ordering keeps the result order stable, for example BAT0 before BAT1.
         foreach (var dir in dirs.OrderBy(d => d, StringComparer.Ordinal))
         {
@@ -47,18 +50,25 @@
                 EndThreshold = Percent(ProcFs.ReadTrimmed(Path.Combine(dir, "charge_control_end_threshold"))) is > 0 and var end ? end : null,
                 StartThreshold = Percent(ProcFs.ReadTrimmed(Path.Combine(dir, "charge_control_start_threshold"))),
             };
-            if (upower)
+            if (upower && upowerLeft > TimeSpan.Zero)
             {
-                // Each battery gets its own busctl call with a 10 second timeout, and a failed
-                // call leaves the UPower fields at their defaults.
+                // Each battery gets its own busctl call, limited to the time that is left. A
+                // failed or omitted call leaves the UPower fields at their defaults.
+                var began = Environment.TickCount64;
                 var r = await commands.RunAsync("busctl", ChargeLimitRules.UPowerReadArgs(name),
-                    ct, timeout: TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+                    ct, timeout: upowerLeft).ConfigureAwait(false);
                 if (r.Success)
                 {
                     var (supported, enabled, start, upEnd) = ChargeLimitRules.ParseUPower(r.StdOut);
                     // A null supported flag is stored as false, which later excludes the battery
                     // unless it has an end threshold.
                     st = st with { UPowerSupported = supported ?? false, UPowerEnabled = enabled, UPowerStart = start, UPowerEnd = upEnd };
+                }
+                else
+                {
+                    // Only failures are charged: a quick one, such as a supply UPower does not
+                    // know, costs next to nothing, while a timeout ends the UPower queries.
+                    upowerLeft -= TimeSpan.FromMilliseconds(Environment.TickCount64 - began);
                 }
             }
             // Skip batteries that expose neither vendor thresholds nor a
